The course02 geometry test says the reversed course turns the other way, but it never checks the reversed course's geometry. It only compares corner turn signs, and it reads the reversed checkpoints by the forward loop's indices without checking that the two courses have the same number of checkpoints or that those reversed checkpoints are corners. A mismatch shows up as a crash, not a failed check, or is missed altogether. The reversed course should pass the same geometry checks as the forward one, and any pairing mismatch should fail with a clear assertion.

The course test loads course02 twice through `Course`, stage 0 forwards and stage 1 reversed. Only the forward map gets walked in depth. For every forward checkpoint it asserts that straights and corners alternate from index 0. It asserts that a point 0.01 short of the checkpoint's end lies on `targetPos_`, and for corners that the midpoint sits at `bestCircleRad_` from the best circle's centre. After the loop it checks that the forward lap closes on its start. The reversed map gets only three kinds of attention: `CheckReverseCourse()` is asserted true, its `lapDistance_` is compared with the forward one, and inside the forward loop, whenever the forward checkpoint is a corner, `rev.checkPoints_[i]` is read at the same index to collect its `rotate_` and compare its sign with the node's `CheckReverse()`.

This has two weaknesses. The first is that the reversed course, which is the direction most likely to go wrong, never has `GetPosition` called on it at all. A reversed course whose checkpoint distances walked the wrong way, whose corner midpoints left their best circles, or whose lap failed to close would still pass. The only things compared are the turn signs and the lap length, so the test's name promises more than it checks.

The second is the index pairing. The loop runs to `fwd.checkPoints_.Length` and indexes `rev.checkPoints_` with the same `i`, but nothing asserts that the two arrays are the same length. If the reversed course had one checkpoint fewer and the forward course ended on a corner at its last odd index, the read would throw an IndexOutOfRangeException instead of failing an assertion. If the reversed course had more checkpoints, the extra ones would never be looked at, and `Assert.Equal(expected, revTurns)` would still pass because `revTurns` only ever held the entries at the forward corner indices.

In the same way, nothing asserts that `rev.checkPoints_[i]` is a corner before its node is cast to `CornerNode`. If a reversed straight sat at an odd index, the cast would probably throw an InvalidCastException, since a straight's node is presumably not a `CornerNode`. That is a crash with a stack trace rather than a message about which checkpoint broke the alternation.

The cleanest fix comes from the code itself: the forward loop and the lap-closure block are already a complete description of what a well-formed course looks like. I will lift them into a private static helper next to `Course`. It takes a `Map`, runs the alternation, end-on-target and midpoint-on-circle checks over every checkpoint, checks that the lap closes, and returns the `rotate_` of each corner in the order driven. The test then calls it once for `fwd` and once for `rev`, and gets `turns` and `revTurns` straight from it.

I considered copying the loop a second time for the reversed map instead. That would double twenty lines and leave two copies to drift apart, which is the awkwardness the helper avoids. I also considered keeping the index pairing and just guarding it with bounds checks, but that still would not run any geometry on the reversed course, so it only fixes half of the gap.

One check does not move into the helper. `rcp.rotate_ < 0` matching `CheckReverse()` on the corner node is only asserted for the reversed course today. I cannot assume it holds forwards, because `CheckReverse` probably describes the reversal of the course rather than the direction of the bend. So that assertion stays in the test body, in its own loop over `rev.checkPoints_` that looks only at checkpoints where `IsCorner()` is true. The check is no weaker than before, and it now covers every reversed corner rather than only those at forward-corner indices.

Before the helper runs on both maps, the test asserts that `fwd.checkPoints_.Length` equals `rev.checkPoints_.Length`. A length mismatch then fails with both counts in the message, instead of surfacing as an out-of-range read or as extra checkpoints slipping past.

Take a reversed course with one fewer checkpoint and a forward course that ends on a corner. Today the loop reaches the last odd `i` and throws on `rev.checkPoints_[i]`. With the change, the length assertion fails first and reports the two counts.

Take instead a reversed course with a straight at index 1. Today `rev.nodes_[rcp.section_]` is cast to `CornerNode` and probably throws. With the change, the helper's alternation check on the reversed map fails at i equal to 1, expecting true for `IsCorner()` and getting false.

For a well-formed course02 the results match what the test gets today. The helper collects corners only at odd indices, because it asserts alternation on each map. So once both maps pass, `revTurns` holds exactly the reversed `rotate_` values at the indices the old loop read, in the same order. The comparison with the negated, reversed `turns` therefore sees the same list as before. The forward assertions on `turns` containing 1 and -1, and the `expected` comparison, stay as they are.

What the reversed course now has to satisfy is new. Every reversed checkpoint's end must land on its `targetPos_` within the same precision of 0 used forwards. Every reversed corner's midpoint must sit at `bestCircleRad_` from its own node's centre, to a precision of 1. The reversed lap must close on its start within precision 0. That the reversed course alternates from a straight at index 0 is very probably already true, since the present pairing only works if the reversed odd checkpoints are corners, and the equal lap distances suggest the same layout driven backwards.

The lap-closure block moves from the end of the test into the helper, so it runs for both maps. Its comment moves with it and stays accurate. The loop's comments about alternation, the 0.01 offset and the best circle move unchanged. The comment on `Course` about stage 0 running forwards and stage 1 in reverse still holds, because the `CheckReverseCourse` asserts stay first in the test.

Nothing outside this test calls `Course` or the new helper, and `EnterRace`, which another test file uses, is untouched, so no caller sees any difference. The helper lives beside `Course` as a private static member, uses only `Map`, `CheckPoint`, `CornerNode`, `List`, `MathF` and `Assert`, all already used in the file, and needs no new import.

@@ -200,6 +200,38 @@
 		return map;
 	}
 
+	/// <summary>
+	/// Checks one course's geometry and returns the turn of each corner in the order it is driven:
+	/// checkpoints alternate straight and corner, each ends on its target position, each corner's
+	/// midpoint lies on its best circle, and the lap closes on its start.
+	/// </summary>
+	private static List<int> CheckGeometry(Map map)
+	{
+		List<int> turns = new List<int>();
+		for (int i = 0; i < map.checkPoints_.Length; i++) {
+			CheckPoint cp = map.checkPoints_[i];
+			// Checkpoints alternate straight and corner, starting with a straight at index 0.
+			Assert.Equal(i % 2 == 1, cp.IsCorner());
+			// A point 0.01 short of a checkpoint's end must lie on its target position.
+			float[] end = map.GetPosition(cp.untilDist_ + cp.dist_ - 0.01f, 0);
+			Assert.Equal(cp.targetPos_.GetX(), end[0], 0);
+			Assert.Equal(cp.targetPos_.GetZ(), end[1], 0);
+			if (cp.IsCorner()) {
+				CornerNode node = (CornerNode)map.nodes_[cp.section_];
+				float[] mid = map.GetPosition(cp.untilDist_ + cp.dist_ / 2, 0);
+				// The corner's midpoint lies on its best circle, at the radius from its centre.
+				Assert.Equal(node.bestCircleRad_, MathF.Sqrt(MathF.Pow(mid[0] - node.bestCircleX_, 2) + MathF.Pow(mid[1] - node.bestCircleY_, 2)), 1);
+				turns.Add(cp.rotate_);
+			}
+		}
+		// The lap closes: its start and its end meet at the same point.
+		float[] start = map.GetPosition(0, 0);
+		float[] lapEnd = map.GetPosition(map.lapDistance_ - 0.01f, 0);
+		Assert.Equal(start[0], lapEnd[0], 0);
+		Assert.Equal(start[1], lapEnd[1], 0);
+		return turns;
+	}
+
 	[Fact]
 	public void CornersArcBetweenStraightsAndTheReversedCourseTurnsTheOtherWay()
 	{
@@ -210,24 +242,14 @@
 		Assert.True(rev.CheckReverseCourse());
 		Assert.Equal(fwd.lapDistance_, rev.lapDistance_, 1);
 		Assert.Equal(fwd.lapDistance_ * fwd.laps_, fwd.totalDistance_);
-		List<int> turns = new List<int>();
-		List<int> revTurns = new List<int>();
-		for (int i = 0; i < fwd.checkPoints_.Length; i++) {
-			CheckPoint cp = fwd.checkPoints_[i];
-			// Checkpoints alternate straight and corner, starting with a straight at index 0.
-			Assert.Equal(i % 2 == 1, cp.IsCorner());
-			// A point 0.01 short of a checkpoint's end must lie on its target position.
-			float[] end = fwd.GetPosition(cp.untilDist_ + cp.dist_ - 0.01f, 0);
-			Assert.Equal(cp.targetPos_.GetX(), end[0], 0);
-			Assert.Equal(cp.targetPos_.GetZ(), end[1], 0);
-			if (cp.IsCorner()) {
-				CornerNode node = (CornerNode)fwd.nodes_[cp.section_];
-				float[] mid = fwd.GetPosition(cp.untilDist_ + cp.dist_ / 2, 0);
-				// The corner's midpoint lies on its best circle, at the radius from its centre.
-				Assert.Equal(node.bestCircleRad_, MathF.Sqrt(MathF.Pow(mid[0] - node.bestCircleX_, 2) + MathF.Pow(mid[1] - node.bestCircleY_, 2)), 1);
-				turns.Add(cp.rotate_);
-				CheckPoint rcp = rev.checkPoints_[i];
-				revTurns.Add(rcp.rotate_);
+		// Both directions have the same checkpoints, so the reversed corners pair with the forward ones.
+		Assert.Equal(fwd.checkPoints_.Length, rev.checkPoints_.Length);
+		// The reversed course must hold the same geometry as the forward one, not only turn the other way.
+		List<int> turns = CheckGeometry(fwd);
+		List<int> revTurns = CheckGeometry(rev);
+		foreach (CheckPoint rcp in rev.checkPoints_) {
+			if (rcp.IsCorner()) {
+				// On the reversed course a corner turns negative exactly when its node is marked reversed.
 				Assert.Equal(rcp.rotate_ < 0, ((CornerNode)rev.nodes_[rcp.section_]).CheckReverse());
 			}
 		}
@@ -237,10 +259,5 @@
 		List<int> expected = turns.ConvertAll(t => -t);
 		expected.Reverse();
 		Assert.Equal(expected, revTurns);
-		// The lap closes: its start and its end meet at the same point.
-		float[] start = fwd.GetPosition(0, 0);
-		float[] lapEnd = fwd.GetPosition(fwd.lapDistance_ - 0.01f, 0);
-		Assert.Equal(start[0], lapEnd[0], 0);
-		Assert.Equal(start[1], lapEnd[1], 0);
 	}
 }
